A pagamento holds its spese incasso and spese bollo as two separate optional amounts, and nothing gives their combined value. Anyone who needs the total has to add them by hand and can easily lose the difference between "never set" and "zero". The overall own spese should be obtainable from a pagamento, both as read and as prepared for saving, with that difference kept. The data exchanged must stay as it is.

Both shapes of a pagamento expose `SpeseIncasso` and `SpeseBollo` as `decimal?`, and the comment on the read side says why: a value that was never set has to stay distinct from an explicit zero. That rule is easy to break as soon as someone wants one figure for the two. There is no member that combines them, so each consumer has to choose its own null handling.

The two obvious ways of adding them are both wrong here. Plain `SpeseIncasso + SpeseBollo` uses the lifted operator, so with 2.50 and null the answer is null and a real charge vanishes. Coalescing each side to zero repairs that case, but two nulls then give 0, which reads as an explicit zero that nobody entered. What I want is null only when both amounts are missing, and otherwise the sum with a missing side counted as zero. So 2.50 and null give 2.50, 2.50 and 2.00 give 4.50, 0 and null give 0, and null with null stays null.

I prefer a method to a get-only property. These classes are data carriers: the porting code receives a `PagamentoDto` as the result of a request and fills a `PagamentoDtoSave` from an imported row. A computed property would probably turn up in the serialized payload, and property-based mapping might trip over a member without a setter. Serializers and mappers normally leave an ordinary method with a body alone, so the exchanged data keeps its fields. Existing callers that only read or set the properties are unaffected.

The two classes have different base types, and the rule is only a few lines, so I write it once in each, right after the two amounts it reads. A common interface or helper type would add another public concept for very little gain. The cost is that the two bodies have to stay aligned, which the identical name and wording make easy to check. The total covers only the pagamento's own amounts. The linked modalità incasso has its own priority settings for spese, and how those are resolved probably belongs to the business logic, so the comment on the read side says plainly that they are not applied. I also do no rounding and no sign check, because neither field states such a rule and a total is the wrong place to introduce one.

Tests should run the same cases against both classes: both amounts set, only incasso, only bollo, both null, and an explicit zero beside a null. The last two matter most, since they separate null from 0 and would catch a later simplification to either of the naive forms. It is also worth checking that a serialized instance of each class carries no extra field for the total.

@@ -59,6 +59,21 @@
 
         public decimal? SpeseBollo { get; set; }
 
+        /// <summary>
+        /// Sum of the pagamento's own spese. Null only when neither amount was set; otherwise a
+        /// missing amount counts as zero. The priorities of the modalità incasso are not applied.
+        /// A method, not a property, so that it stays out of the exchanged data.
+        /// </summary>
+        public decimal? CalcolaSpeseTotali()
+        {
+            if (SpeseIncasso == null && SpeseBollo == null)
+            {
+                return null;
+            }
+
+            return (SpeseIncasso ?? 0m) + (SpeseBollo ?? 0m);
+        }
+
         public bool IsSaldaScadenza { get; set; }
     }
 
@@ -92,6 +107,20 @@
 
         public decimal? SpeseBollo { get; set; }
 
+        /// <summary>
+        /// Sum of the pagamento's own spese, by the same rule as the read DTO: null only when
+        /// neither amount was set; otherwise a missing amount counts as zero.
+        /// </summary>
+        public decimal? CalcolaSpeseTotali()
+        {
+            if (SpeseIncasso == null && SpeseBollo == null)
+            {
+                return null;
+            }
+
+            return (SpeseIncasso ?? 0m) + (SpeseBollo ?? 0m);
+        }
+
         public bool IsSaldaScadenza { get; set; }
     }
 }
